The sale detail model only tidies the ship-to address when the stored text uses the running platform's own line break. An address with any other break keeps its blank lines or picks up stray carriage returns. Anything that shows the address, memo or comment line by line has to split the text itself.

The ship-to address should come out clean for every common line break. All three texts should also be readable as ready-made lines: the address without blanks, the memo and comment with paragraph gaps kept as one empty line. The existing memo and comment text must not change.

ShipToAddress is the only member here that does real work on multi-line text, and it rests on one assumption: that the stored address uses the same line break as the machine reading it. It calls Regex.Split with Environment.NewLine as the pattern, drops the parts that are blank after trimming, and joins the rest with Environment.NewLine again. When the assumption holds, the result is tidy. When it doesn't, the blank-line rule quietly stops working.

Take "Dock 4\n\nUnit 2" on Windows, where Environment.NewLine is "\r\n". The pattern never matches, so the split gives a single part holding the entire string. That part is not blank, so it is appended as it stands, and the getter returns "Dock 4\n\nUnit 2" with the empty line still in it. The comment above the property promises that only non-blank parts survive, and for this input they are never even separated.

The opposite case fails differently. Where Environment.NewLine is "\n", the address "Dock 4\r\n\r\nUnit 2" splits into "Dock 4\r", "\r" and "Unit 2". The middle part trims to nothing and is dropped, but the first keeps its carriage return, so the result is "Dock 4\r\nUnit 2". The blank line is gone, yet a stray character remains that has nothing to do with the address.

The second gap is one of shape. The address is offered only as one joined string, and Memo and Comment simply hand back the row's text. A screen or label that wants one row per line must split all three for itself, and would probably reach for Environment.NewLine and repeat the same mistake. The model already holds the text and the address rule, so I think the lines belong here.

So I separate two questions the current getter mixes together: where a line ends, and which lines are worth keeping. The first has one answer for all three texts, namely that "\r\n", "\n" and "\r" each end a line. The second differs by field, because a blank line in an address is noise, whereas in a memo or comment it usually separates paragraphs.

For the first question I use string.Split with a fixed array of separators, with "\r\n" placed first. The order matters: when several separators match at the same position, the earlier one in the array wins, so a Windows break counts as one break and not two. For an address the difference would vanish, since blanks are dropped anyway, but for a memo it would insert a paragraph gap after every single line.

I could keep the regular expression and widen its pattern to cover all three breaks. That works too, but nothing here needs pattern matching, and a plain list of separators is easier to read. With the StringBuilder loop also gone, the System.Text and System.Text.RegularExpressions imports have no remaining purpose, while System.Collections.Generic becomes necessary for the list types.

The address becomes a list first and a string second. ShipToAddressLines filters the split text with string.IsNullOrWhiteSpace, and ShipToAddress joins that list with Environment.NewLine. The two can't drift apart, because one is built from the other. For "Dock 4\n\nUnit 2" on Windows the list is "Dock 4" and "Unit 2", and the string is "Dock 4\r\nUnit 2". The other example gives the same two entries on a platform using "\n", and the string "Dock 4\nUnit 2".

The parts of the address behaviour that already work stay as they are. A null or empty address still gives an empty string, because the split helper returns an empty array and joining an empty list gives an empty string. An address made only of spaces and breaks also still ends up empty. Kept lines retain their leading and trailing spaces, since I test for blankness without trimming what is returned, and there is still no trailing newline.

For MemoLines and CommentLines I don't want to reuse the address filter, since it would run paragraphs together. Keeping every blank line verbatim isn't right either, because trailing breaks are common in typed notes and would show up as empty rows. The middle course is to leave out blanks at either end and reduce each inner run to one empty entry. With "Call first\r\n\r\n\r\nUse gate 2\r\n" the result is "Call first", an empty string and "Use gate 2".

The loop does this by remembering a pending gap instead of adding the blank straight away. A blank line sets the flag only if something has already been written, which takes care of leading blanks, and the empty entry is added only when another written line turns up, which takes care of trailing ones. A memo that is null, empty or all whitespace gives an empty list, so a caller can loop over it without a special case.

Memo and Comment themselves keep returning the row's text untouched. Normalising them would be tempting for symmetry, but they carry no promise about line breaks today, and a caller may compare or send back the exact text. The ship-to address is different: its contract already says blank lines are removed and the result is joined with the platform break, so correcting it is making the promise true. A caller that shows the address will see a changed string only where the stored breaks don't match the platform's.

The lists are read-only wrappers behind IList, so nobody can alter one and expect the row to follow. I build them on each read, as the address string is built today, because the texts are short. The sales repository creates one of these models per activity through the two-argument constructor, and that call needs no change. If the model is serialised somewhere, the three extra properties would probably appear in the output, which still has to be checked.

Tests should pin the address for all three break styles, including a mix such as "A\r\n\r\nB\rC\nD", which must give exactly four entries and the same four joined with Environment.NewLine. They should also cover null, an empty string and whitespace only, and a kept line with leading spaces. For the memo and comment, the cases worth fixing are leading blanks, trailing blanks, a run of several blanks between two paragraphs, and a single "\r\n" that must produce no gap. One more check should confirm that Memo and Comment still return the stored text character for character.

@@ -2,9 +2,8 @@
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
-    using System.Text.RegularExpressions;
 
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
@@ -15,7 +14,8 @@
     /// <summary>
     /// Extends the sale summary with detail fields: addresses, freight, memo, comment, terms,
     /// credit limit and tax ID. It also carries a single sales line, whose activity replaces the
-    /// summary's activity.
+    /// summary's activity. The ship-to address, memo and comment can also be read line by line,
+    /// whichever line break the row stores.
     /// </summary>
     public class RFActivitySaleDetailDataModel : RFActivitySaleSummaryDataModel
     {
@@ -35,6 +35,12 @@
         private RFActivitySalesLineDataModel _line;
 
         /// <summary>
+        /// Every line break the row's text may contain. The two-character break comes first, so that
+        /// it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Leaves both the context and the detail row unset, so the reading members need the other
         /// constructor.
         /// </summary>
@@ -76,39 +82,31 @@
         }
 
         /// <summary>
-        /// Splits the address on Environment.NewLine and joins back only the parts that are not
-        /// blank after trimming, with no trailing newline. For example, "A", "", "  ", "B" becomes
-        /// "A" newline "B". Kept lines keep their own spacing. A null or empty address gives an
-        /// empty string.
+        /// Joins the address lines with Environment.NewLine, whichever line break the row stores,
+        /// with no trailing newline. For example, "A", "", "  ", "B" becomes "A" newline "B". A
+        /// null or empty address gives an empty string.
         /// </summary>
         public string ShipToAddress
         {
             get
             {
-                if (string.IsNullOrEmpty(this.SaleDetail.ShipToAddress))
-                {
-                    return string.Empty;
-                }
-
-                var strings = Regex.Split(this.SaleDetail.ShipToAddress, Environment.NewLine);
-                var isFirstLine = true;
-                var returnString = new StringBuilder();
-
-                foreach (var s in strings)
-                {
-                    if (!string.IsNullOrEmpty(s.Trim()))
-                    {
-                        if (!isFirstLine)
-                        {
-                            returnString.Append(Environment.NewLine);
-                        }
-
-                        returnString.Append(s);
-                        isFirstLine = false;
-                    }
-                }
-
-                return returnString.ToString();
+                return string.Join(Environment.NewLine, this.ShipToAddressLines);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the ship-to address that are not blank, in their stored order. Kept lines
+        /// keep their own spacing. A null or empty address gives an empty list. The list is
+        /// read-only.
+        /// </summary>
+        public IList<string> ShipToAddressLines
+        {
+            get
+            {
+                return SplitLines(this.SaleDetail.ShipToAddress)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -154,11 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// The memo line by line, with each paragraph gap as one empty entry. Memo itself stays
+        /// exactly as stored. The list is read-only.
+        /// </summary>
+        public IList<string> MemoLines
+        {
+            get
+            {
+                return GetNoteLines(this.SaleDetail.Memo);
+            }
+        }
+
         public string Comment
         {
             get
             {
                 return this.SaleDetail.Comment;
+            }
+        }
+
+        /// <summary>
+        /// The comment line by line, with each paragraph gap as one empty entry. Comment itself
+        /// stays exactly as stored. The list is read-only.
+        /// </summary>
+        public IList<string> CommentLines
+        {
+            get
+            {
+                return GetNoteLines(this.SaleDetail.Comment);
             }
         }
 
@@ -258,5 +280,49 @@
                 return this.SaleDetail.TaxIdNumber;
             }
         }
+
+        /// <summary>
+        /// Cuts the text at every line break and keeps blank lines as entries. Null or empty text
+        /// gives no lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Leaves out blank lines at the start and the end of the text, and turns each run of blank
+        /// lines between two written lines into one empty entry.
+        /// </summary>
+        private static IList<string> GetNoteLines(string text)
+        {
+            var noteLines = new List<string>();
+            var isGapPending = false;
+
+            foreach (var line in SplitLines(text))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // A gap only counts once a written line has come before it.
+                    isGapPending = noteLines.Count > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    noteLines.Add(string.Empty);
+                    isGapPending = false;
+                }
+
+                noteLines.Add(line);
+            }
+
+            return noteLines.AsReadOnly();
+        }
     }
 }
